The order import reads MessageDate only as a full date and time with seconds, and reads OrderDate and WantedDeliveryDate only as a bare date. Anything else silently becomes DateTime.MinValue. Senders that drop the seconds, send only a date, or stamp the order dates with a time then lose their dates without any error. The import should accept these common variants and still produce the same values for today's files.

ParseMessageInfo calls DateTime.TryParseExact with the single pattern "yyyy-MM-ddTHH\:mm\:ss" and ignores the result, so the import's DatoOgTid ends up as DateTime.MinValue whenever the text differs even slightly. ParseOrderHead does the same for OrderDate and WantedDeliveryDate with "yyyy-MM-dd". Nothing fails and nothing is logged. The order is simply stored with a minimum date, and StartDate copies that value from AutofaktDate. The format check never looks at these dates, so such files get through CheckFormat and are then read with their dates lost.

TryParseExact has an overload that takes an array of patterns and tries each in turn. That keeps the existing style of one quiet call with the out parameter writing straight into the field. I considered switching to a lenient DateTime.TryParse, but with a null provider it depends on the current culture and would accept orderings like day-first, which is worse than a fixed list. So I plan two static readonly arrays. MessageDateFormats keeps the current pattern first and adds "yyyy-MM-ddTHH\:mm" and "yyyy-MM-dd". OrderDateFormats keeps "yyyy-MM-dd" first and adds the same two timed patterns. Because the existing pattern sits in each array, every value that parses today gives the same DateTime.

A time on an order date is most likely noise for AutofaktDate and EndDate, which are used as dates. So after parsing I truncate with .Date. For a value that already was a bare date this changes nothing, and DateTime.MinValue.Date is still MinValue, so the fallback stays as before. StartDate is still copied from AutofaktDate after that block. The comment above it about an absent or unparseable OrderDate stays true. The ParseMessageInfo comment now wrongly says seconds are required, so I will reword it to point at the pattern list and say that a missing time part gives midnight.

Some examples. A MessageDate of "2024-03-05T10:15" gives DateTime.MinValue today and will give 2024-03-05 10:15:00. "2024-03-05" gives MinValue today and will give 2024-03-05 00:00:00. "2024-03-05T10:15:00" gives 10:15:00 both before and after. An OrderDate of "2024-03-05T08:00:00" now leaves AutofaktDate and StartDate at MinValue. After the change both become 2024-03-05 00:00:00. "2024-03-05" is unchanged. A value like "05.03.2024" still fails every pattern and still gives MinValue, so the quiet fallback stays for real garbage.

The null provider and DateTimeStyles.None stay as they are, and the colons remain escaped so the current culture's time separator cannot interfere. Tests should parse an otherwise valid document with MessageDate "2024-03-05T10:15" and check DatoOgTid. They should also parse an order with OrderDate "2024-03-05T08:00:00" and WantedDeliveryDate "2024-03-07" and check that AutofaktDate, StartDate and EndDate are midnight dates. A final case should confirm that the original seconds pattern still gives the exact time.

@@ -105,14 +105,22 @@
             return success;
         }
 
+        // Accepted MessageDate patterns, tried in order. Seconds, or the whole time part, may be
+        // left out.
+        private static readonly string[] MessageDateFormats = { "yyyy-MM-ddTHH\\:mm\\:ss", "yyyy-MM-ddTHH\\:mm", "yyyy-MM-dd" };
+
+        // Accepted OrderDate and WantedDeliveryDate patterns. A time part is allowed but dropped.
+        private static readonly string[] OrderDateFormats = { "yyyy-MM-dd", "yyyy-MM-ddTHH\\:mm\\:ss", "yyyy-MM-ddTHH\\:mm" };
+
         /// <summary>
         /// The message date becomes the import's date and time.
         /// </summary>
         private void ParseMessageInfo(XmlNode messageInfo, ref HtermImport import)
         {
-            // The date must include seconds, in the yyyy-MM-ddTHH:mm:ss pattern. A null provider
-            // means the current culture, and a value that does not match leaves DateTime.MinValue.
-            DateTime.TryParseExact(messageInfo.Attributes["MessageDate"].Value, "yyyy-MM-ddTHH\\:mm\\:ss", null, DateTimeStyles.None, out import.DatoOgTid);
+            // The date must match one of MessageDateFormats; a missing time part gives midnight.
+            // A null provider means the current culture, and a value that matches none leaves
+            // DateTime.MinValue.
+            DateTime.TryParseExact(messageInfo.Attributes["MessageDate"].Value, MessageDateFormats, null, DateTimeStyles.None, out import.DatoOgTid);
         }
 
         private void ParseOrderHead(XmlNode orderHead, ref HtermOrdre ordre)
@@ -124,13 +132,19 @@
             { int.TryParse(orderHead.Attributes["CustomerNumber"].Value, out ordre.Kunde.KundeNr); }
 
             if (orderHead.Attributes["OrderDate"] != null)
-            { DateTime.TryParseExact(orderHead.Attributes["OrderDate"].Value, "yyyy-MM-dd", null, DateTimeStyles.None, out ordre.AutofaktDate); }
+            {
+                DateTime.TryParseExact(orderHead.Attributes["OrderDate"].Value, OrderDateFormats, null, DateTimeStyles.None, out ordre.AutofaktDate);
+                ordre.AutofaktDate = ordre.AutofaktDate.Date;
+            }
             // StartDate copies the order date even when OrderDate is absent or does not parse, so
             // both then hold the same fallback value.
             ordre.StartDate = ordre.AutofaktDate;
 
             if (orderHead.Attributes["WantedDeliveryDate"] != null)
-            { DateTime.TryParseExact(orderHead.Attributes["WantedDeliveryDate"].Value, "yyyy-MM-dd", null, DateTimeStyles.None, out ordre.EndDate); }
+            {
+                DateTime.TryParseExact(orderHead.Attributes["WantedDeliveryDate"].Value, OrderDateFormats, null, DateTimeStyles.None, out ordre.EndDate);
+                ordre.EndDate = ordre.EndDate.Date;
+            }
 
             if (orderHead.Attributes["CustomerOrderReference"] != null)
             { ordre.KundeOrdreRef = orderHead.Attributes["CustomerOrderReference"].Value; }
